A field that carries a status or mode code cannot be read as an enum today: asking for an enum type compiles, but every text, even a valid number, fails with InvalidCastException. Callers have to read an int and cast it, which lets unknown codes through unnoticed. We want enum types to work like the other field types, accepting either a member's number or its name in any letter case. Text that matches no member, including an undeclared number, should throw FormatException. Enums marked as flags must still accept combined numbers. All other conversions stay as they are.

BetterChangeType has one special path, for a string headed for bool, and hands everything else to Convert.ChangeType. That default converter knows the primitive types, string, decimal and DateTime, but it has no rule for turning a string into an enum. So when T is an enum and val is a string, the call always ends in InvalidCastException, whatever the text says.

This is easy to walk into, because nothing stops it at compile time. BetterChangeType itself puts no constraint on T, and enum types implement IConvertible, so the typed overloads that feed it probably accept them as well. The failure appears only once a line is parsed, and the exception talks about an invalid cast, which tells the caller nothing about the field.

DayOfWeek makes a handy example. Today BetterChangeType&lt;DayOfWeek&gt;("2") skips the bool path, reaches Convert.ChangeType and throws InvalidCastException; "friday" does exactly the same. With the new path, "2" gives DayOfWeek.Tuesday and "friday" gives DayOfWeek.Friday. The text "7" still throws, but as a FormatException that quotes the text and names the enum, because DayOfWeek declares only 0 to 6.

The place to solve this is BetterChangeType rather than the overloads. The opening comment says the overloads convert their fields in order through this one method, so a single branch there serves every arity, and it sits naturally beside the bool rule, which exists for the same reason: a string form the default converter rejects. A separate method for enum fields would leave callers unable to mix an enum with ints and bools in one tuple. I keep the parsing itself in a small private helper so the branch stays as short as the bool one.

For the parsing I use the non-generic Enum.TryParse that takes a Type. The generic form requires a struct constraint on its type argument, and T in BetterChangeType has none; adding one would break string and every other reference type. Ignoring case for names follows what bool already does with "true" and "False". TryParse also returns false for an empty field and for a number that overflows the underlying type, so I can report all unreadable text with one exception type instead of letting Enum.Parse throw ArgumentException for one and OverflowException for another. FormatException is what the existing comment already promises for text that does not fit T.

TryParse alone is too lenient, though. It accepts any number that fits the underlying type, so "7" would come back as a DayOfWeek with no name, which is the same silent hole as casting an int by hand. I therefore check Enum.IsDefined afterwards. This matches how bool behaves, where "0" and "1" are meaningful and "2" is refused. A caller who really wants unknown codes can still ask for int.

Flags enums need an exception to that check. A combined value usually has no member of its own: for FileAttributes, "3" means ReadOnly together with Hidden, and IsDefined says no to it. Zero is often undeclared too. I could build a mask of all declared bits and refuse the rest, but that needs separate care for signed and unsigned underlying types, and a mask with one unfamiliar bit still carries useful known bits. So for a type marked with FlagsAttribute I take any number that TryParse accepts.

Two smaller behaviours come along with TryParse. It tolerates surrounding spaces, so " 2" reads as Tuesday, much as integer parsing does. It also understands names separated by commas and ORs them together, which suits flags; for an ordinary enum such a list passes only if the combined number happens to be declared. I accept that instead of adding a rule for text a device is unlikely to send.

Existing conversions are safe because the new branch requires both a string value and an enum T, a pairing that can only throw today. The bool path runs before it unchanged, and a null val still fails on GetType first. Values that are not strings, such as a boxed int headed for an enum, still go to Convert.ChangeType; fields are always strings, so I leave that alone. The one visible difference for old code is that unreadable enum text now raises FormatException where it used to raise InvalidCastException, so it is worth checking whether anything relies on catching the latter. The comments that describe bool as the only special case also have to be brought in line.

Tests should pin down "2", "Friday" and "friday" for DayOfWeek, and FormatException for "7", "someday", the empty string and a number too large for int. FileAttributes with "3" should give ReadOnly and Hidden combined. A mixed line such as "D:2:1;" read as DayOfWeek and bool should give Tuesday and true, which proves that the enum path works through the tuple form and leaves the bool rule intact.

@@ -4,8 +4,8 @@
  * public GetValues overload checks the input, calls the private GetValues helper to strip the last
  * character, split on ':' and drop the identifier segment, and then converts the first N fields in
  * order through BetterChangeType. The twenty public overloads differ only in arity, from one to
- * twenty fields, and ignore any fields past N. BetterChangeType adds "0" and "1" for bool on top
- * of Convert.ChangeType.
+ * twenty fields, and ignore any fields past N. BetterChangeType adds "0" and "1" for bool, and the
+ * numbers and member names of enum types, on top of Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,14 @@
     }
     /// <summary>
     /// Converts a value to a specific type, with special handling for bool conversions from string values "0" and "1",
-    /// which the default converter does not accept.
+    /// which the default converter does not accept, and for enum types, which it cannot produce from a string at all.
+    /// An enum is read from the number of a member or from its name in any letter case, so "2" and "tuesday" both give
+    /// DayOfWeek.Tuesday.
     /// </summary>
     public static T BetterChangeType<T>(object val)
     {
-        // Only a string headed for bool takes the special path. A null val throws on GetType
-        // before any conversion is tried.
+        // Strings headed for bool or for an enum take special paths, and bool is tested first. A
+        // null val throws on GetType before any conversion is tried.
         if(val.GetType() == typeof(string) && typeof(T) == typeof(bool))
         {
             // The match is exact and ordinal, so " 1" or "01" skip this branch and go to
@@ -52,6 +54,12 @@
                 return (T)(object)true;
             }
         }
+        // Convert.ChangeType throws InvalidCastException for every string when T is an enum, so
+        // the text is parsed here instead.
+        if(val is string text && typeof(T).IsEnum)
+        {
+            return ParseEnum<T>(text);
+        }
         // Every other case goes here, including "true" or "False" for bool, which
         // Convert.ChangeType accepts in any letter case. Numbers are parsed with the current
         // culture. A FormatException or InvalidCastException is thrown when the text does not fit
@@ -69,6 +77,37 @@
         // If the line holds neither separator, index is -1 and Substring throws
         // ArgumentOutOfRangeException.
         return input.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Turns the text of one field into a value of the enum T. For DayOfWeek, "5", "Friday" and
+    /// "friday" all give DayOfWeek.Friday, while "7", "someday" and "" throw.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is neither a number nor a member name, or it is a number that T does not declare
+    /// and T is not marked with FlagsAttribute.
+    /// </exception>
+    static T ParseEnum<T>(string text)
+    {
+        var type = typeof(T);
+        // TryParse also returns false for a number too large for the underlying type, so that case
+        // ends in the same FormatException as an unknown name.
+        if(!Enum.TryParse(type, text, true, out var value))
+        {
+            throw new FormatException($"\"{text}\" is not a value of {type.Name}.");
+        }
+        // TryParse accepts any number that fits the underlying type, declared or not. An
+        // undeclared one is refused, just as "2" is refused for bool.
+        if(!Enum.IsDefined(type, value))
+        {
+            // Combined flags, and often zero, have no member of their own, so a flags enum takes
+            // any number.
+            if(!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new FormatException($"\"{text}\" is not a value of {type.Name}.");
+            }
+        }
+        return (T)value;
     }
 
     #region GetValues overloads
